A colour carries its four channels and two text forms, but nothing connects them. Whoever makes one must write both strings by hand, and changing the alpha afterwards leaves the old text behind. Because equality covers all six members, a small slip yields colours that look alike yet never match.

Make it possible to get a complete, consistent colour from the channels alone or from a hexadecimal text (#RRGGBB or #RRGGBBAA), and to take an existing colour at another alpha. Reject channels outside 0 to 255 and malformed text there. Existing construction, setters and JSON must behave as before.

The struct holds the same information three times: once as the integers A, R, G and B, once as Rgb and once as Rgba. The constructor copies each argument into its member and checks nothing, and the properties have plain public setters. The comment above Rgb says so openly: nothing ties the strings to the channels, and equal channels with different strings are unequal colours. So the duty of keeping the three in step falls on every piece of code that makes a colour.

An example shows the cost. Today new Color(128, 255, 136, 0, "#FF8800", "#FF8800FF") is accepted without complaint, although 128 is 80 in hexadecimal and the last pair of Rgba says FF. Starting from a correct opaque colour and assigning A = 128 ends in the same place, since the setter touches only A. A reader of the channels and a reader of the text then see two different colours, and a comparison with a correctly written one fails.

What is needed is a way to make a colour in which the strings follow from the channels. I add a static FromChannels that takes the four integers and writes both strings, and FromHex, which reads a text and hands the channels it finds to FromChannels. WithAlpha does the same for an existing colour with one channel replaced. All three go through a single place that writes the text, so they cannot disagree about notation. With the values above, FromChannels(128, 255, 136, 0) gives Rgb "#FF8800" and Rgba "#FF880080".

The obvious alternative is to compute Rgb and Rgba in their getters and drop the stored strings. That would remove the inconsistency at the root, but it would also change what a deserialised colour reports: the two members are JSON properties, and a text that arrives under "rgb" in some other notation would silently be replaced. Rewriting the strings from the channel setters has a similar fault, because the result would then depend on the order in which the properties are assigned. I leave the constructor and the setters alone and offer the consistent route beside them.

I also prefer static methods to a second, four-argument constructor. The name says that the text is derived, which a shorter argument list would not, and the set of constructors stays as it is for anything that inspects it, a serialiser included. WithAlpha is a method and the new limit is a private constant, so neither becomes another JSON key. GuardZonesColorSettings takes a Color as a parameter, and code of that sort goes on receiving the same type with the same six members.

The notation is a decision and not something the present lines reveal. The hexadecimal form loses nothing for whole channels from 0 to 255, and the pair order in #RRGGBBAA matches the name Rgba. A functional notation with a fractional alpha would need rounding, and reading it back might not give the same integer. Whether the remote system expects this notation under "rgb" and "rgba" still has to be checked before a colour built this way is sent to it. Colours that arrive from there are not rewritten unless someone asks for it through WithAlpha.

Letter case matters because the strings take part in equality. FromHex does not keep the text it was given; it passes the numbers on, and the strings are written afresh in capitals. So FromHex("#ff8800") yields A 255, R 255, G 136, B 0, Rgb "#FF8800" and Rgba "#FF8800FF", and it equals both FromHex("#FF8800") and FromChannels(255, 255, 136, 0). A six-digit text has no alpha, and I treat it as fully opaque, which is the usual reading of that form.

Bad input should fail where it enters. Two hexadecimal digits cannot hold 256, and a negative number would print as eight digits, so FromChannels throws ArgumentOutOfRangeException for anything below 0 or above 255 and names the channel. FromHex throws ArgumentNullException for null, and FormatException for a missing #, for a length other than 7 or 9, and for a pair such as "GG". The parse style admits hexadecimal digits only, without signs or surrounding blanks, and it uses the invariant culture, which is why the globalization namespace comes in.

WithAlpha has two consequences worth stating in its comment. It rewrites both strings, so a colour whose text is in another notation comes back in the hexadecimal one. It also applies the range check to the channels it copies, so a colour that was built with R = 300 through the old constructor throws there instead of producing a nonsense text. The comment above Rgb needs rewording too, as its flat claim that nothing ties the strings to the channels now holds only for the constructor and the setters.

Tests should pin the exact strings for FromChannels(128, 255, 136, 0), including a channel below 16 so that the leading zero is covered, and the bounds 0 and 255 accepted with -1 and 256 refused. They should check that lower-case and upper-case text give equal colours, that FromHex on the Rgba of a built colour returns that colour, and that WithAlpha(0) on it gives "#FF880000" while Rgb remains "#FF8800". One more should confirm that the six-argument constructor still stores mismatched strings untouched and that the serialised keys are still the same six.

@@ -2,10 +2,13 @@
  * Holds a colour as four integer channels plus two string forms, each serialised under a short
  * JSON key, with value equality written out over all six members. Equals, == and != and
  * GetHashCode use the same six fields, so two colours match only when all channels and both
- * strings agree. Deconstruct yields them in constructor order.
+ * strings agree. Deconstruct yields them in constructor order. FromChannels, FromHex and
+ * WithAlpha write both strings from the channels; the constructor and the setters take whatever
+ * they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 
@@ -13,6 +16,9 @@
 {
     public struct Color : IEquatable<Color>
     {
+        // The largest value that two hexadecimal digits can hold.
+        private const int MaxChannel = 255;
+
         [JsonPropertyName("a")] public int A { get; set; }
 
         [JsonPropertyName("r")] public int R { get; set; }
@@ -22,8 +28,8 @@
         [JsonPropertyName("b")] public int B { get; set; }
 
         /// <summary>
-        /// Nothing ties these strings to A, R, G and B, so equal channels with different strings
-        /// are unequal colours.
+        /// The constructor and the setters do not tie these strings to A, R, G and B, so equal
+        /// channels with different strings are unequal colours. FromChannels keeps them in step.
         /// </summary>
         [JsonPropertyName("rgb")] public string Rgb { get; set; }
 
@@ -37,6 +43,34 @@
             this.B = B;
             this.Rgb = Rgb;
             this.Rgba = Rgba;
+        }
+
+        /// <summary>
+        /// Writes Rgb as #RRGGBB and Rgba as #RRGGBBAA, in capitals, from the channels. Throws when
+        /// a channel lies outside 0 to 255.
+        /// </summary>
+        public static Color FromChannels(int a, int r, int g, int b)
+        {
+            CheckChannel(a, nameof(a));
+            CheckChannel(r, nameof(r));
+            CheckChannel(g, nameof(g));
+            CheckChannel(b, nameof(b));
+
+            var rgb = "#" + WriteChannel(r) + WriteChannel(g) + WriteChannel(b);
+            return new Color(a, r, g, b, rgb, rgb + WriteChannel(a));
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, taken as fully opaque, or #RRGGBBAA, in either letter case.
+        /// </summary>
+        public static Color FromHex(string hex)
+        {
+            if (hex == null) throw new ArgumentNullException(nameof(hex));
+            if ((hex.Length != 7 && hex.Length != 9) || hex[0] != '#')
+                throw new FormatException("A colour must be written as #RRGGBB or #RRGGBBAA.");
+
+            var a = hex.Length == 9 ? ReadChannel(hex, 7) : MaxChannel;
+            return FromChannels(a, ReadChannel(hex, 1), ReadChannel(hex, 3), ReadChannel(hex, 5));
         }
 
         public override readonly string ToString()
@@ -85,5 +119,26 @@
             Rgb = this.Rgb;
             Rgba = this.Rgba;
         }
+
+        /// <summary>
+        /// The same colour at another alpha. Both strings are rewritten as FromChannels writes
+        /// them, whatever notation they had, and the copied channels must lie in its range.
+        /// </summary>
+        public readonly Color WithAlpha(int a) => FromChannels(a, R, G, B);
+
+        private static void CheckChannel(int value, string name)
+        {
+            if (value < 0 || value > MaxChannel)
+                throw new ArgumentOutOfRangeException(name, value, $"A channel must lie between 0 and {MaxChannel}.");
+        }
+
+        private static string WriteChannel(int value) => value.ToString("X2", CultureInfo.InvariantCulture);
+
+        private static int ReadChannel(string hex, int start)
+        {
+            if (!int.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException($"No hexadecimal channel at position {start} of the colour.");
+            return value;
+        }
     }
 }
